When the level is lost, the melee enemy simply freezes where it is. If it had already arrived, its arm keeps playing the attack animation even though it no longer deals damage, which looks like a bug on the lose screen. An enemy caught halfway in just hangs in mid-approach. Instead, on a lost level the enemy should stop attacking, lower its arm, and walk back off the right edge it came from over a tunable time. Separately, a zero travel time currently produces an invalid position for a frame; moves with zero duration should finish at once.

Today the enemy has a single movement path. On enable it is placed at startPointAxisX at a random height, then moved toward a random destination x over timeToMove seconds. The move is driven by isMoving, startPoint, endPoint and timeStartMove. When the interpolation ratio reaches 1, it sets canAttack and turns on the arm animator's Attack bool. Stop, the handler for OnLoseLevel, only clears canAttack and isMoving. Nothing touches the animator there, so the Attack bool stays true and the arm keeps swinging after the enemy has stopped reporting damage.

Take the example setup: one appear height of -3.5 and one destination x of -4.8. Suppose the camera bounds put startPointAxisX at 10. With timeToMove at 1 and the level lost half a second after enable, the enemy currently stops dead at x = 2.6, y = -3.5 and stays there. If the loss comes after arrival, it stands at -4.8 with the attack animation looping and no hits. Neither outcome reads as the enemy giving up.

The behaviour I want is a retreat. On loss, attacks end, the Attack bool goes false, and the enemy walks from wherever it currently is back to startPointAxisX, keeping its current y. That is the same off-screen column it spawned in, one sprite width past the right camera edge. Walking there hides it without any help from outside the class. In the first example, with a retreat time of 1, the enemy is at x = 6.3 half a second after the loss and at 10 a second after it. The already-arrived enemy walks from -4.8 to 10 with its arm lowered.

The existing movement code already does almost everything a retreat needs: linear interpolation from a captured start point to an end point over a duration. Rather than write a second interpolation loop, I generalise it. A helper takes a destination and a duration, captures the current position as startPoint, stores endPoint, and records the duration and start time. It then sets isMoving. PrepareToMove picks its random destination x and hands it to the helper with timeToMove. Stop hands the retreat point to the helper with a new serialized timeToRetreat, which has the same 0 to 5 range as timeToMove. The stored moveDuration replaces the direct read of timeToMove inside MoveToDestination.

The arrival branch needs to know which kind of move just finished. Arriving at the attack position must still set canAttack and raise the Attack bool. Arriving back off screen must do neither. I add an isRetreating flag that Stop sets before starting the move. On arrival the flag is cleared, and the attack setup is skipped while it is set. OnEnable clears the flag next to isMoving and canAttack, so a re-enabled enemy always approaches normally even if it was disabled mid-retreat.

I considered a full state enum replacing isMoving, canAttack and the new flag. The booleans are already read in MoveToDestination and AttackHuman. Since a retreat only needs one extra distinction at the single arrival point, a flag keeps the change focused. I also considered deactivating the object once it is back off screen. The spawner instantiates these enemies itself, and I cannot be sure nothing else expects them to stay active after a loss, so the enemy just parks off screen. A later enable still repositions it and restarts everything as before.

The division is the second thing to fix while I am in there. timeToMove has a Range starting at 0, and timeToRetreat will too. With a zero duration, the Update in the same frame as the move start divides 0 by 0. That gives NaN, and Lerp with a NaN ratio writes a NaN position for a frame; the next frame the ratio becomes infinity and the clamp snaps the enemy to endPoint. A zero duration is a natural choice for "retreat instantly", so the ratio is now taken as 1 whenever moveDuration is not positive. The move then finishes on its first step. For positive durations the ratio is computed exactly as before.

Ordering inside Update still works. MoveToDestination runs before AttackHuman, so on an approach the first hit still lands on the arrival frame. During a retreat canAttack is already false, and the arrival branch never sets it, so AttackHuman does nothing for the rest of the activation. The nextAttack carry-over documented on its field is untouched; I am not changing when hits land after an approach.

Edge cases. If OnLoseLevel fires twice, Stop restarts the retreat from the current position, so the enemy simply continues toward the same point with a fresh timer. If it fires after the retreat has finished, the move runs from the off-screen point to the same point, which is invisible. The arm bool is set false even when the enemy never arrived, which is harmless. Stop relies on attackHash, which is set in Start. An enable-then-loss within the same frame before Start runs would use a zero hash. That ordering is probably impossible in practice, since the loss comes from gameplay well after spawning, but it is worth keeping in mind.

startPointAxisX is only filled by GetBoundCamera, which the spawner presumably calls before enabling. The retreat uses the same value the spawn position does, so whatever column the enemy came from is where it returns. No new dependency on the camera is introduced in Stop.

The file header claims that losing the level stops both movement and attacks; that becomes false, so I rewrite it to describe the retreat. The comment inside MoveToDestination about the ratio growing over timeToMove seconds is also updated to refer to the stored duration and to mention the zero-duration case. Stop gets a short summary comment because its behaviour is no longer obvious from its name.

A test should pin down several things. After arrival, a lose event sets the Attack bool false and no further HumanIsAttacked calls happen. The position moves from the current x toward startPointAxisX at an unchanged y and reaches it after timeToRetreat seconds. A mid-approach loss retreats from the intermediate point rather than from the destination. A re-enable after a loss approaches and attacks normally. A zero timeToMove places the enemy on its destination in the first Update, with no NaN position.

@@ -2,7 +2,8 @@
  * Moves a close-range enemy from just past the right screen edge to a random listed x. When it
  * arrives, it turns on the arm animator's Attack flag and reports attackDamage to the human side
  * every attackRate seconds. Positioning and movement restart on every enable. Losing the level
- * stops both movement and attacks.
+ * stops the attacks, lowers the arm and walks the enemy back to its start x at its current height
+ * over timeToRetreat seconds, where it stays until the next enable.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private bool isMoving;
 
 	[SerializeField] [Range (0f, 5f)] private float timeToMove = 1f;
+	[SerializeField] [Range (0f, 5f)] private float timeToRetreat = 1f;
+	private float moveDuration;
+	private bool isRetreating;
 
 	[SerializeField] private Animator armAnim = null;
 	private int attackHash;
@@ -51,6 +55,7 @@
 		}
 		eventManager.OnLoseLevel += Stop;
 		isMoving = false;
+		isRetreating = false;
 		canAttack = false;
 		SetPointAppear ();
 		PrepareToMove ();
@@ -61,8 +66,18 @@
 	}
 
 	private void PrepareToMove () {
+		Vector3 destination = new Vector3 (destinationPoints_AxisX [Random.Range (0, destinationPoints_AxisX.Length)], transform.position.y, 0);
+		StartMove (destination, timeToMove);
+	}
+
+	/// <summary>
+	/// Starts a straight move from the current position to destination over duration seconds.
+	/// Shared by the approach and the retreat.
+	/// </summary>
+	private void StartMove (Vector3 destination, float duration) {
 		startPoint = transform.position;
-		endPoint = new Vector3 (destinationPoints_AxisX [Random.Range (0, destinationPoints_AxisX.Length)], transform.position.y, 0);
+		endPoint = destination;
+		moveDuration = duration;
 		timeStartMove = Time.time;
 		isMoving = true;
 	}
@@ -84,14 +99,19 @@
 
 	private void MoveToDestination () {
 		if (isMoving) {
-			// The ratio grows from 0 to 1 over timeToMove seconds, and Lerp clamps any overshoot
-			// to endPoint.
-			float interpolationRatio = (Time.time - timeStartMove) / timeToMove;
+			// The ratio grows from 0 to 1 over moveDuration seconds, and Lerp clamps any overshoot
+			// to endPoint. A zero duration finishes the move at once instead of dividing by zero.
+			float interpolationRatio = moveDuration > 0f ? (Time.time - timeStartMove) / moveDuration : 1f;
 			transform.position = Vector3.Lerp (startPoint, endPoint, interpolationRatio);
 			if (interpolationRatio >= 1f) {
 				isMoving = false;
-				canAttack = true;
-				armAnim.SetBool (attackHash, true);
+				if (isRetreating) {
+					// Back off screen: the enemy stays parked here until the next enable.
+					isRetreating = false;
+				} else {
+					canAttack = true;
+					armAnim.SetBool (attackHash, true);
+				}
 			}
 		}
 	}
@@ -107,8 +127,15 @@
 		eventManager.HumanIsAttacked (attackDamage);
 	}
 
+	/// <summary>
+	/// Called when the level is lost. Attacks end at once, the arm leaves its attack animation and
+	/// the enemy walks from wherever it is back to startPointAxisX, keeping its current height.
+	/// </summary>
 	private void Stop () {
 		canAttack = false;
-		isMoving = false;
+		armAnim.SetBool (attackHash, false);
+		isRetreating = true;
+		Vector3 retreatPoint = new Vector3 (startPointAxisX, transform.position.y, 0);
+		StartMove (retreatPoint, timeToRetreat);
 	}
 }
